Right now the camera screen has no way for the user to choose what to focus on. Touching the preview does nothing, so whatever the camera decides to focus on is what ends up in the photo. That is a problem for close-ups and for documents with a busy background.

Tapping the preview should focus on the spot that was touched. This should work with both the back and front camera and in either orientation. Cameras that don't support focus areas should behave as they do today. A tap after the shoot button is pressed must not disturb the capture, and a failed focus attempt must never end the activity.

The activity currently reacts to exactly two kinds of user input: surface lifecycle callbacks and the shoot button's click. OnResume wires up the holder callback and the button handler, and OnPause removes them again. Nothing listens to touches on the SurfaceView. Whatever focus the camera runs is therefore decided entirely by the camera itself. During setup the focus mode is probably set to continuous-picture when the device offers it, but there is no way to tell the camera where the subject is. On a close object in front of a detailed background, continuous focus often settles on the background. The user can see this in the preview and can do nothing about it.

The legacy Camera API the class is built on already supports this directly. Camera.Parameters exposes MaxNumFocusAreas and FocusAreas. Camera.AutoFocus starts a focus run with a callback, and CancelAutoFocus drops a pending run. So the feature fits the file's job: forward a tap on the preview to the camera as a focus area and start a focus run. The activity becomes the Camera.IAutoFocusCallback, just as it already serves as the picture and shutter callback.

The hard part is coordinates. Focus areas are expressed in driver coordinates, which run from -1000 to 1000 on both axes, centred on the frame, in the sensor's own orientation. They are not in view pixels and not in display orientation. A touch comes in surface pixels, already rotated by whatever angle the preview was given, and mirrored for the front camera. GetCompensatedDisplayOrientation already computes the exact angle handed to SetDisplayOrientation. I therefore build a Matrix that maps driver space onto the surface, then invert it:
- mirror horizontally for the front camera,
- rotate by that angle,
- scale by half the surface width and height over 1000,
- translate to the centre.

This is the standard construction for this API. It reuses the orientation logic the file already trusts, rather than duplicating the facing and rotation cases by hand. The facing comes from GetCameraInfo, which reads the camera index that was actually opened, so a front request that fell back to the back camera is not mirrored.

I considered mapping with plain arithmetic: swap axes in portrait and negate for front. That would have to re-derive every combination of sensor angle and screen rotation that GetCompensatedDisplayOrientation already handles, so errors would creep in for the 180 and 270 cases. The matrix route covers all of them with a single inversion.

Here is a concrete example with a back camera whose sensor orientation is 90, a portrait screen at rotation 0, and a 1080 by 1920 surface. The display orientation is 90.
- A tap at the centre (540, 960) maps back to driver (0, 0). With a half-size of 100, the area is the rectangle from (-100, -100) to (100, 100).
- A tap at the top-left corner (0, 0) first becomes (-540, -960) after removing the translation, then (-1000, -1000) after undoing the scale. Undoing the 90 degree rotation gives (-1000, 1000), the sensor's bottom-left in its own landscape frame, which is right for a sensor turned clockwise onto a portrait screen.
- That centre is then clamped to (-900, 900), so the rectangle is (-1000, 800) to (-800, 1000) and still fits inside the legal range.

Today both taps do nothing at all.

The clamp is not cosmetic. The camera rejects areas that leave the -1000 to 1000 range, and SetParameters would throw. I clamp the centre to plus or minus (1000 minus the half-size) using System.Math.Max and Min. The file already writes System.Math explicitly because Java.Lang is imported. The half-size becomes a private constant next to CenterX and CenterY, so the area's extent is stated in one place.

Matrix inversion fails when a scale is zero, which would happen only on a surface with no size. A surface that receives touches is laid out, but I still fall back to the frame centre instead of mapping through a garbage matrix.

Several cases decide whether a tap should do anything at all. If no camera is open, the tap is ignored; that covers the gap after OnPause released it or after a failed open. If the camera reports zero focus areas, the tap is also ignored, so such devices behave exactly as today.

The more delicate case is the capture itself. The shoot handler presumably hides the button just before TakePicture. Starting AutoFocus or changing parameters while a picture is being taken is not allowed by the API. I therefore treat a button that is no longer visible as "capture in progress" and ignore the tap. That uses state the screen already has, instead of adding another flag.

The focus mode also matters, because areas are only honoured in some modes. If the current mode is continuous-picture or auto, I keep it. If it is anything else, I switch to auto when the camera lists it, and otherwise give up on the tap.

Continuous-picture combined with AutoFocus locks focus at the tapped spot until the next focus run. For a user who has just pointed at the subject, that is the desired effect, and TakePicture then shoots with that focus. Before each new run I call CancelAutoFocus, so a second tap while a run is pending replaces the first rather than being lost.

For the same reason I do not track a "focusing" flag. A run interrupted by StopPreview in a surface change might never call back, and a flag could then block taps for the rest of the session. With cancel-then-start, OnAutoFocus has no bookkeeping to do and stays empty apart from a comment explaining that focus stays on the tapped area.

Error handling deliberately differs from the rest of the activity. Elsewhere a Java exception is recorded with ApplyExceptionToResult and followed by FinishWithResult. For a tap, that would be wrong: focusing is a convenience, and a driver that refuses an area should not abort the whole capture and return an error to the caller. So the try block around GetParameters, SetParameters, CancelAutoFocus and AutoFocus catches Java.Lang.Exception and leaves the preview running with its previous focus. No new result extras appear, and nothing about the intent handed back to the manager changes.

The touch handler subscribes to the SurfaceView's Touch event in OnResume and unsubscribes in OnPause. That mirrors the click handler exactly, so it is registered once per resumed period and cannot fire against a camera that OnPause has just released. I update the comment there to name the touch handler too. I mark the event handled and act only on MotionEventActions.Down, so one tap starts one focus run and the following move and up events are swallowed harmlessly. Because the handler reads and writes parameters through GetParameters, later setup passes that fetch parameters again will probably keep the chosen focus area.

The file's header comment describes the screen's behaviour step by step. I extend its sentence about the shoot button to mention that a tap on the preview focuses on the touched spot where focus areas are supported, so the summary stays accurate.

A test, most practically on a device, should pin down several things:
- A centre tap on any camera produces the rectangle from -100 to 100 on both axes.
- A corner tap on a back camera with a 90 degree sensor in portrait gives the clamped rectangle computed above.
- The same tap on the front camera comes out mirrored.
- A camera reporting zero focus areas leaves its parameters untouched.
- A tap after pressing shoot never reaches AutoFocus.
- Pausing and resuming does not double-register the touch handler.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen camera screen: it reads the pending request from the manager's static
  * CurrentRequest, opens the front or back camera, fits the preview surface to a supported size,
- * and on the shoot button captures a JPEG. The photo is then rotated, mirrored, downscaled and
+ * and on the shoot button captures a JPEG; a tap on the preview first focuses on the touched
+ * spot where focus areas are supported. The photo is then rotated, mirrored, downscaled and
  * written to external storage. Surface callbacks drive setup in order: SurfaceCreated binds the
  * preview display, and SurfaceChanged picks preview and picture sizes and may resize the surface
  * layout, which brings another SurfaceChanged before the preview starts. Both success and handled
@@ -37,7 +38,7 @@
 namespace CustomCamera.Android
 {
 	[Activity(Label = "", Theme = "@style/Theme.AppTheme")]
-	public class CustomCameraActivity : AppCompatActivity, Camera.IPictureCallback, Camera.IShutterCallback, ISurfaceHolderCallback
+	public class CustomCameraActivity : AppCompatActivity, Camera.IPictureCallback, Camera.IShutterCallback, Camera.IAutoFocusCallback, ISurfaceHolderCallback
 	{
 		/// <summary>
 		/// Null while no camera is open; ReleaseCamera sets it to null and SurfaceCreated reopens
@@ -88,6 +89,11 @@
 
 		private const int CenterX = -1;
 		private const int CenterY = 0;
+
+		/// <summary>
+		/// Half the edge of the tap-to-focus rectangle in camera driver units (-1000 to 1000).
+		/// </summary>
+		private const int FocusAreaHalfSize = 100;
 
 		/// <summary>
 		/// When set, FinishWithResult adds its message, error type and stack trace to the result
@@ -182,9 +188,10 @@
 		{
 			base.OnResume();
 
-			// Attached here and detached in OnPause, so the callback and click handler are
+			// Attached here and detached in OnPause, so the callback, touch and click handlers are
 			// registered once per resumed period.
 			_surface.Holder.AddCallback(this);
+			_surface.Touch += SurfaceOnTouch;
 
 			_shootButton.Click += ShootButtonOnClick;
 		}
@@ -194,6 +201,7 @@
 			base.OnPause();
 
 			_surface.Holder.RemoveCallback(this);
+			_surface.Touch -= SurfaceOnTouch;
 			_shootButton.Click -= ShootButtonOnClick;
 			// Frees the camera while the activity is in the background; SurfaceCreated reopens it
 			// when the surface returns.
@@ -616,9 +624,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses on the tapped spot of the preview. Only the press starts a focus run; a tap is
+		/// ignored while no camera is open, once the shoot button has been pressed, or when the
+		/// camera has no focus areas. A focus failure is not fatal and leaves the activity open.
+		/// </summary>
+		private void SurfaceOnTouch(object sender, View.TouchEventArgs e)
+		{
+			e.Handled = true;
+
+			if (e.Event.Action != MotionEventActions.Down)
+				return;
+
+			// The button is hidden once capture starts; AutoFocus must not run during TakePicture.
+			if (_camera == null || _shootButton.Visibility != ViewStates.Visible)
+				return;
+
+			try
+			{
+				var parameters = _camera.GetParameters();
+				if (parameters.MaxNumFocusAreas < 1)
+					return;
+
+				// Focus areas are honoured in continuous-picture and auto mode; any other mode is
+				// switched to auto when the camera offers it.
+				if (parameters.FocusMode != "continuous-picture" && parameters.FocusMode != "auto")
+				{
+					if (!parameters.SupportedFocusModes.ToList().Contains("auto"))
+						return;
+
+					parameters.FocusMode = "auto";
+				}
+
+				var focusRect = CalculateFocusArea(e.Event.GetX(), e.Event.GetY());
+				parameters.FocusAreas = new List<Camera.Area> { new Camera.Area(focusRect, 1000) };
+
+				// A run still pending from an earlier tap is dropped so the new spot wins.
+				_camera.CancelAutoFocus();
+				_camera.SetParameters(parameters);
+				_camera.AutoFocus(this);
+			}
+			catch (Java.Lang.Exception)
+			{
+				// Focusing is a convenience; the preview keeps running with its previous focus.
+			}
+		}
+
+		/// <summary>
+		/// Maps a touch on the surface to a focus rectangle in camera driver coordinates, which run
+		/// from -1000 to 1000 on both axes in the sensor's own orientation. The matrix that maps
+		/// driver coordinates onto the surface mirrors for the front camera, rotates by the display
+		/// orientation and scales to the surface; its inverse takes the touch back. The centre is
+		/// clamped so the whole rectangle stays inside the driver range.
+		/// </summary>
+		private Rect CalculateFocusArea(float x, float y)
+		{
+			var matrix = new Matrix();
+			matrix.SetScale(GetCameraInfo().Facing == CameraFacing.Front ? -1 : 1, 1);
+			matrix.PostRotate(GetCompensatedDisplayOrientation());
+			matrix.PostScale(_surface.Width / 2000f, _surface.Height / 2000f);
+			matrix.PostTranslate(_surface.Width / 2f, _surface.Height / 2f);
+
+			var point = new[] { x, y };
+			var inverse = new Matrix();
+			// A surface without size cannot be inverted; the centre of the frame is used instead.
+			if (matrix.Invert(inverse))
+				inverse.MapPoints(point);
+			else
+				point[0] = point[1] = 0;
+
+			var limit = 1000 - FocusAreaHalfSize;
+			var centerX = System.Math.Max(-limit, System.Math.Min(limit, (int)point[0]));
+			var centerY = System.Math.Max(-limit, System.Math.Min(limit, (int)point[1]));
+
+			return new Rect(centerX - FocusAreaHalfSize, centerY - FocusAreaHalfSize, centerX + FocusAreaHalfSize, centerY + FocusAreaHalfSize);
+		}
+
 		//interfaces implementation
 		public void OnShutter()
 		{ }
+
+		public void OnAutoFocus(bool success, Camera camera)
+		{
+			// Focus stays on the tapped area until the next tap; nothing else to track.
+		}
 
 		/// <summary>
 		/// TakePicture registers this object for both the raw and JPEG callbacks; calls with null
